The check that a remote file name must be a bare name only covers the separator of the machine running the tests. On Windows the forward slash is never tried, and elsewhere the backslash is never tried. Both separators should be shown to be rejected on every platform.

The second test builds its bad file name with Path.Combine("Project", "readme.txt") and expects GetRemoteFile to throw ArgumentException. Path.Combine uses the platform's own separator. On Windows the name is "Project\readme.txt", and on Linux or macOS it is "Project/readme.txt". So each platform checks only half of the rule. The comment in the first test says plainly that "a path with a separator throws". A client that rejected only the host's separator would pass on every build machine and still accept "Project/readme.txt" on Windows. The same goes for "Project\readme.txt" elsewhere. The test is meant to pin that down, and today it does not.

I'll try both separators explicitly, '/' and '\\', each in its own Assert.Throws<ArgumentException>. I'm not looping over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Unix both of those are '/', so the backslash case would still be missing there, which is the exact gap I want to close. Turning the test into a Theory would also work, but this test also checks the unshared-file case against the same workspace setup. A small foreach inside the existing fact keeps that setup and the second assertion as they are. The name is built inside the loop body, so each lambda captures its own value.

Example inputs, old and new. On Linux today the only name tried is "Project/readme.txt". After the change the test also demands that "Project\readme.txt" throws ArgumentException. On Windows today only "Project\readme.txt" is tried, and now "Project/readme.txt" is required to throw as well. The bare name "readme.txt" used in the first test stays valid and still yields "hello\n".

The check on GetPreviousInRepositoryFile for the never-shared added.txt stays exactly as it is. The comment in the first test should name both separators, so it matches what the next test now shows. Nothing outside the test file changes. If the client turns out to accept one separator on some platform, this test will now report it rather than hide it.

@@ -30,8 +30,8 @@
         [Fact]
         public void TheRepositoryGivesAFilesContentPreviousStateItemInfoAndBlame()
         {
-            // The file name must be a bare name; a path with a separator throws, as the next test
-            // shows.
+            // The file name must be a bare name; a path with either separator, '/' or '\\', throws on
+            // every platform, as the next test shows.
             string remote = client.GetRemoteFile(s.Repository, s.Workspace.ItemId, s.Component.ItemId, readme.ItemId, readme.StateId, "readme.txt", s.Monitor);
             Assert.Equal("hello\n", File.ReadAllText(remote));
 
@@ -66,8 +66,14 @@
         [Fact]
         public void ARemoteFileNeedsAFileNameAndAPreviousStateASharedFile()
         {
-            Assert.Throws<ArgumentException>(() => client.GetRemoteFile(s.Repository, s.Workspace.ItemId, s.Component.ItemId, readme.ItemId, readme.StateId,
-                Path.Combine("Project", "readme.txt"), s.Monitor));
+            // Both separators are tried explicitly; Path.Combine would only give the one of the
+            // platform the tests run on.
+            foreach (char separator in new[] { '/', '\\' })
+            {
+                string name = "Project" + separator + "readme.txt";
+                Assert.Throws<ArgumentException>(() => client.GetRemoteFile(s.Repository, s.Workspace.ItemId, s.Component.ItemId, readme.ItemId, readme.StateId,
+                    name, s.Monitor));
+            }
 
             File.WriteAllText(s.InSandbox("Project/added.txt"), "new\n");
             // A file never shared has no previous state in the repository, so asking for one
